In the goods step of the village tutorial, the on-screen highlight moves from the problem list to the residence's goods panel only once. If the player then deselects the residence, the task text goes back to the hint about picking one, but the problem list is not highlighted again. If another residence opens a fresh goods panel, that panel is not highlighted either. Keep the highlight in line with the current selection until the goods have been inspected. After that, later selection changes must neither undo the step nor bring the earlier hint back.

The goods step gives guidance in two ways. The task text comes from GetGoodsText, which looks at Main.World.selected.User each time it is asked. The highlight comes from a handler on the box's main control, which waits for a ResidentialBuildingUser to be selected, clears the animation on the UIProblemSelection control, calls TryShow for UITag.ResidenceGoods and then clears OnUpdate. The text therefore reacts to every selection change, while the highlight reacts to the first one only. That mismatch is the bug.

Take a player who clicks a residence, closes it before hovering anything and looks for the next hint. Under the present lines GetGoodsText returns the village_tooltip_task_pre text again, because the selected user is no longer a residence. The handler is already gone, so nothing points at the problem list. With the new lines the handler is still there, sees that no residence is selected and that problems_focused is false, and calls HudNotificationsUI.SelectProblems once more. Text and highlight then agree.

The second gap is the goods panel itself. The present handler calls TryShow in the same frame in which it first sees a residence, and clears itself whether or not a control tagged ResidenceGoods exists yet. If the panel is built a little later, which is possible but has to be checked, the attempt is probably wasted and never repeated. The same goes for a second residence whose panel is a new control. I want the trigger to be the panel that exists, not the moment of selection.

There is a smaller hazard in the same lines. OnUpdate.Clear() removes every handler on the main control, not just the one added here. If the box registers its own update work there, that work stops as well. I don't know that it does, but a tutorial step has no business wiping handlers it did not add. Once the handler is allowed to live as long as the box, the call is no longer needed.

So I keep a small amount of state on the tutorial: whether the problem list currently holds the focus, and which goods collection was last highlighted. UpdateGoodsFocus runs every frame but acts only on a transition. Without a residence it forgets the collection and refocuses the problem list if that isn't focused already. With a residence it compares the current collection to the remembered one and does nothing when they match. Calling TryShow or SelectProblems unconditionally each frame would be shorter, but it would probably restart the animation constantly and fight a player who opens another list.

Keeping the one-shot handler and registering it again on deselection would be another route. It would need something else to watch for the deselection, so a permanent handler has to exist anyway. A single handler with remembered state is simpler. I go back through SelectProblems and not through TryShow on the problem tag, because SelectProblems is the call the step opens with, so the player returns to the same starting point.

A residence can be selected while its collection is missing, because GetResidentialGoodsContext casts with as and may return null. In that case I leave the problem list as it is and only record the null. If the panel turns up in a later frame, it differs from null, the list's animation is cleared and the panel is highlighted. If the panel disappears and comes back while the residence stays selected, the null recorded in between makes it count as new, even if it is the same object.

A handler that lives longer brings one new risk. After the player has hovered a goods entry, the box probably stays up for a moment before the next step begins. Deselecting in that moment would send the highlight back to the problem list just as the step is ending, and it might linger into the next one. For that reason GoodsCompleted records success in goods_inspected, and UpdateGoodsFocus returns at once when it is set.

The same flag makes completion stick. Today GoodsCompleted answers from the current selection and mouse alone, so a call made after a deselection returns false even when an earlier call returned true. Whether the task asks again after the first true is something to check, but a sticky answer is right either way: the player has done what was asked. GetGoodsText consults the flag too, so it keeps returning the goods task text instead of the village_tooltip_task_pre hint.

The threshold for completing does not move. With a residence selected and the mouse on a direct entry of the collection, a Still_time of 0.1 gives false before and after the change, and 0.2 gives true. If the residence is then deselected, the present lines give false on the next call, while the new ones give true. Only the state after a success differs.

The state has to be reset when the step opens, because the tutorial system creates one VillageGoodsTutorial for a range of steps up to Work, and the player may come back to this one. I do that right beside the SelectProblems call, where the problem list really does take the focus. The handler stays inside the last_finished_step < step guard, so a repeat visit to a finished step still just calls SelectProblems and has no handler tracking the selection.

A test should drive the selection and watch the focus. Selecting a residence, clearing the selection and selecting again should move the highlight to the panel, back to the list and to the panel again, with one call per transition and none in idle frames. A second case should delay the panel by a frame and expect it to be highlighted when it appears. A third should complete the step, deselect, and expect GoodsCompleted to stay true, the goods text to remain and SelectProblems not to be called again.

@@ -26,6 +26,13 @@
     {
         private VillageTutorialSystem system;
 
+        // Goods step: whether the problem list holds the highlight, and the goods panel that was
+        // highlighted last. Both let the per-frame hook act on changes only.
+        private bool problems_focused;
+        private ControlCollection focused_goods;
+        // Goods step: set once the player has hovered a goods entry long enough.
+        private bool goods_inspected;
+
         public VillageGoodsTutorial(VillageTutorialSystem system)
         {
             this.system = system;
@@ -62,24 +69,19 @@
             // residences rather than placing anything.
             if (Main.World.Build_mode) Main.World.ToggleBuildMode();
             HudNotificationsUI.SelectProblems();
+            problems_focused = true;
+            focused_goods = null;
+            goods_inspected = false;
 
             tooltip = new TutorialBoxUI(() => system.step++);
             tooltip.AddHeader(Main.data.Localization.GetTutorial("village"));
             tooltip.AddDescription(Main.data.Localization.GetTutorial("village_goods"));
             if (system.last_finished_step < system.step)
             {
-                // Per-frame hook. Once a residence is selected, it moves the highlight from the
-                // problem list to the residence's goods panel. It then clears every OnUpdate
-                // handler on the box's main control, so the switch happens once.
-                tooltip.Main_control.OnUpdate += () =>
-                {
-                    if (Main.World.selected.User is ResidentialBuildingUser)
-                    {
-                        Main.ui.GetTagged((short)UITag.UIProblemSelection)?.ClearAnimation();
-                        TryShow(UITag.ResidenceGoods);
-                        tooltip.Main_control.OnUpdate.Clear();
-                    }
-                };
+                // Per-frame hook. It keeps the highlight in line with the selection for as long as
+                // the box is open: on the problem list without a residence, on the goods panel
+                // with one.
+                tooltip.Main_control.OnUpdate += () => UpdateGoodsFocus();
                 // GetGoodsText returns a pre-selection hint until a residence is the selected
                 // user, then the goods task text.
                 tooltip.SetTasks(new TutorialTask(GetGoodsText, GoodsCompleted));
@@ -90,7 +92,8 @@
 
         private string GetGoodsText()
         {
-            if (Main.World.selected.User is not ResidentialBuildingUser)
+            // After the inspection the selection no longer matters, so the hint does not return.
+            if (!goods_inspected && !IsResidenceSelected())
                 return Main.data.Localization.GetTutorial("village_tooltip_task_pre");
             return Main.data.Localization.GetTutorial("village_goods_task");
         }
@@ -100,8 +103,11 @@
             // Completes only when all of these hold: a residence is selected, its goods panel
             // exists as a ControlCollection, and the mouse has rested at least 0.2 of Still_time
             // on one of that collection's direct controls. Hovering a goods entry with Still_time
-            // at 0.1 keeps returning false.
-            if (Main.World.selected.User is not ResidentialBuildingUser)
+            // at 0.1 keeps returning false. Once completed, the step stays completed whatever the
+            // player selects or hovers next.
+            if (goods_inspected)
+                return true;
+            if (!IsResidenceSelected())
                 return false;
 
             var context_c = GetResidentialGoodsContext();
@@ -111,17 +117,54 @@
                 {
                     for (int i = 0; i < context_c.Count; i++)
                         if (context_c[i] == Main.ui.Mouse.Control)
+                        {
+                            goods_inspected = true;
                             return true;
+                        }
                 }
             }
 
             return false;
         }
 
+        private bool IsResidenceSelected()
+        {
+            return Main.World.selected.User is ResidentialBuildingUser;
+        }
+
+        private void UpdateGoodsFocus()
+        {
+            // The step is done, so a late deselection must not bring the problem list back.
+            if (goods_inspected) return;
+
+            if (!IsResidenceSelected())
+            {
+                focused_goods = null;
+                if (!problems_focused)
+                {
+                    HudNotificationsUI.SelectProblems();
+                    problems_focused = true;
+                }
+                return;
+            }
+
+            // Compares the panel itself, so a panel that appears late or is replaced by that of
+            // another residence is highlighted as well.
+            var goods = GetResidentialGoodsContext();
+            if (goods == focused_goods) return;
+            focused_goods = goods;
+            if (goods == null) return;
+
+            Main.ui.GetTagged((short)UITag.UIProblemSelection)?.ClearAnimation();
+            problems_focused = false;
+            TryShow(UITag.ResidenceGoods);
+        }
+
         private ControlCollection GetResidentialGoodsContext()
         {
             // The as-cast yields null when the tagged control is absent or is not a
-            // ControlCollection, and GoodsCompleted treats that as not done.
+            // ControlCollection. GoodsCompleted treats that as not done, and UpdateGoodsFocus
+            // waits for the panel.
             return Main.ui.GetTagged((short)UITag.ResidenceGoods) as ControlCollection;
         }
 
